Several helpers in the common controls and Win32 macro wrappers surround plain values with conversions that can never change them. A literal zero goes through a pointer-sized type and back inside a checked context. The SQLSetPos row helpers wrap each call in a checked block and cast a ushort to ushort. Masked values are cast inside checked contexts that cannot overflow. Readers have to prove each time that nothing can throw, and two doc comments exist only to explain that. The wrappers should say what they pass as directly as the rest of the file, with every result unchanged.

Most wrappers in this class are one plain statement: a SendMessage or API call with literal message numbers and arguments, plus a cast where the reply type needs one. A handful break that pattern. Where a few wrappers pass a zero lParam or init parameter, they write checked((int)(IntPtr)0L). That makes a long, turns it into an IntPtr, turns that back into an int, and does all of it in a checked context, when the target parameter only needs the int 0. ListView_SetItemCount, TreeView_GetImageList, TreeView_GetEditControl, CreateDialogIndirect, CreateDialog and DialogBox all do this. GetWindowTask does the same for a null pointer with checked((void*)(IntPtr)0L).

The cause is mechanical. In this file lParam is plainly an int: nearby wrappers such as ListView_GetCountPerPage pass a bare 0 in the same position. So the long conversion is pure noise. ListView_SetItemCount even carries a sentence in its doc comment, "The checked conversion of zero cannot throw", whose only job is to reassure the reader about code that should not be there.

The SQLSetPos family has the same problem in another form. SQL_POSITION_TO, SQL_LOCK_RECORD, SQL_REFRESH_RECORD, SQL_UPDATE_RECORD and SQL_ADD_RECORD each open a checked block around a single call. Inside it they cast irow, already a ushort, to ushort, and write zeros as unchecked(0) so the constant is excused from a check that could never fail. The doc comment on SQL_POSITION_TO again spends a sentence explaining that the block cannot throw. The other three literals, 1, 2 and 4, sit in the same checked block with no unchecked wrapper, and they compile fine. That shows the constant conversion to the parameter type, probably ushort, is implicit either way.

The last two are bit helpers. Get_Device_lParam masks the high word with 0xF000u and then casts to ushort inside checked(). Its comment admits the mask keeps the value within 16 bits, so the check is dead. SORTVERSIONFROMLCID shifts right by 20, masks with 0xF and casts to ushort in checked(). The result is at most 15, so that check is dead as well.

I want each of these to read the way the rest of the file does: a plain 0 where a zero int goes, null where a null pointer goes, no checked or unchecked wrapper where nothing can overflow, and no identity cast on irow. Some explicit narrowing casts still have to stay. Get_Device_lParam needs (ushort) because HiWord(lParam) & 0xF000u is a uint. SORTVERSIONFROMLCID needs it because the shifted and masked expression is a uint. Only the checked() around them goes.

I am not adding a private helper such as a zero-lParam SendMessage overload or a shared SQLSetPos wrapper. The SQL helpers differ only in their operation and lock literals, and once the block is gone each is a two-line body with a local variable, like every other wrapper here. A helper would hide the operation number, which is the one thing a reader of SQL_REFRESH_RECORD wants to see. The 0 lParam already appears literally dozens of times in the file, so writing it literally in the remaining places is the consistent choice.

The unchecked pointer casts, unchecked((int)pcol) and the like, stay. They really do truncate on a 64-bit process, and the header comment describes that behaviour. The same goes for unchecked((int)4294901760u) in TreeView_DeleteAllItems: without it the compiler rejects the constant, so it is not noise. The MAKESORTLCID mask is also redundant, but it is a different kind of step and its comment describes it accurately, so I leave it alone to keep this change about conversions.

Behaviour stays the same in every case. For ListView_SetItemCount with cItems 10, the message is 4143 with wParam 10 and lParam 0 before and after. TreeView_GetImageList with iImage 2 sends 4360, 2, 0 and turns the reply into a pointer exactly as before. GetWindowTask passes a null process-id pointer to GetWindowThreadProcessId before and after; only the spelling of null changes. CreateDialog, DialogBox and CreateDialogIndirect hand the same int 0 as the init parameter to their Param counterparts.

For the bit helpers, Get_Device_lParam(0x80070000) takes high word 0x8007, masks it to 0x8000 and returns 0x8000, today and afterwards. For 0xFFFFFFFF it returns 0xF000 in both, the largest value the mask allows, and it never came near overflow. SORTVERSIONFROMLCID(0x00210009) gives 2 in both. For 0xFFFFFFFF it gives 15 in both, since the mask caps the value at 0xF before the cast.

For the SQL helpers, SQL_REFRESH_RECORD(h, 3, 1) calls SQLSetPos(h, 3, 1, 1) before and after, and SQL_ADD_RECORD(h, 7) calls SQLSetPos(h, 7, 4, 0). Without the checked block the literals convert exactly as they do now, because constant conversions are checked at compile time anyway. irow reaches the call unchanged because it already has the parameter's type.

Two doc comments have to change with the code. The sentence about the checked conversion of zero in ListView_SetItemCount disappears. The SQL_POSITION_TO comment keeps only the operation and lock description. The Get_Device_lParam comment keeps its worked example, and its second sentence now says the ushort cast loses nothing rather than that the checked cast cannot overflow. Nothing under the names changes, so callers such as the MAKELPARAM and Get_Device_lParam uses elsewhere in the program compile and behave the same. The System import stays, since removing it is not part of this work.

A test should pin the values above: Get_Device_lParam(0x80070000) is 0x8000 and Get_Device_lParam(0xFFFFFFFF) is 0xF000, and SORTVERSIONFROMLCID(0x00210009) is 2 and SORTVERSIONFROMLCID(0xFFFFFFFF) is 15. Where a fake SendMessage or SQLSetPos can be substituted, it should also check that ListView_SetItemCount sends lParam 0, TreeView_GetEditControl sends wParam 0 and lParam 0, and each SQL helper passes the operation 0, 0, 1, 2 and 4 with the expected lock value.

@@ -100,12 +100,11 @@
         }
 
         /// <summary>
-        /// wParam carries cItems and lParam is 0; no reply is returned. The checked conversion of
-        /// zero cannot throw.
+        /// wParam carries cItems and lParam is 0; no reply is returned.
         /// </summary>
         public static unsafe void ListView_SetItemCount(void* hwndLV, uint cItems)
         {
-            SendMessage(hwndLV, 4143u, cItems, checked((int)(IntPtr)0L));
+            SendMessage(hwndLV, 4143u, cItems, 0);
         }
 
         public static unsafe uint ListView_GetSelectedCount(void* hwndLV)
@@ -182,7 +181,7 @@
         /// </summary>
         public static unsafe void* TreeView_GetImageList(void* hwnd, uint iImage)
         {
-            void* result = (void*)SendMessage(hwnd, 4360u, iImage, checked((int)(IntPtr)0L));
+            void* result = (void*)SendMessage(hwnd, 4360u, iImage, 0);
             return result;
         }
 
@@ -269,7 +268,7 @@
         /// </summary>
         public static unsafe void* TreeView_GetEditControl(void* hwnd)
         {
-            void* result = (void*)SendMessage(hwnd, 4367u, 0u, checked((int)(IntPtr)0L));
+            void* result = (void*)SendMessage(hwnd, 4367u, 0u, 0);
             return result;
         }
 
@@ -751,16 +750,12 @@
         }
 
         /// <summary>
-        /// SQLSetPos with operation 0 and lock 0 only moves the cursor to row irow. The checked
-        /// block cannot throw, because the ushort-to-ushort cast changes nothing.
+        /// SQLSetPos with operation 0 and lock 0 only moves the cursor to row irow.
         /// </summary>
         public static unsafe short SQL_POSITION_TO(void* hstmt, ushort irow)
         {
-            checked
-            {
-                short result = SQLSetPos(hstmt, (ushort)irow, unchecked(0), unchecked(0));
-                return result;
-            }
+            short result = SQLSetPos(hstmt, irow, 0, 0);
+            return result;
         }
 
         /// <summary>
@@ -768,11 +763,8 @@
         /// </summary>
         public static unsafe short SQL_LOCK_RECORD(void* hstmt, ushort irow, ushort fLock)
         {
-            checked
-            {
-                short result = SQLSetPos(hstmt, (ushort)irow, unchecked(0), fLock);
-                return result;
-            }
+            short result = SQLSetPos(hstmt, irow, 0, fLock);
+            return result;
         }
 
         /// <summary>
@@ -780,11 +772,8 @@
         /// </summary>
         public static unsafe short SQL_REFRESH_RECORD(void* hstmt, ushort irow, ushort fLock)
         {
-            checked
-            {
-                short result = SQLSetPos(hstmt, (ushort)irow, 1, fLock);
-                return result;
-            }
+            short result = SQLSetPos(hstmt, irow, 1, fLock);
+            return result;
         }
 
         /// <summary>
@@ -792,11 +781,8 @@
         /// </summary>
         public static unsafe short SQL_UPDATE_RECORD(void* hstmt, ushort irow)
         {
-            checked
-            {
-                short result = SQLSetPos(hstmt, (ushort)irow, 2, unchecked(0));
-                return result;
-            }
+            short result = SQLSetPos(hstmt, irow, 2, 0);
+            return result;
         }
 
         /// <summary>
@@ -804,20 +790,17 @@
         /// </summary>
         public static unsafe short SQL_ADD_RECORD(void* hstmt, ushort irow)
         {
-            checked
-            {
-                short result = SQLSetPos(hstmt, (ushort)irow, 4, unchecked(0));
-                return result;
-            }
+            short result = SQLSetPos(hstmt, irow, 4, 0);
+            return result;
         }
 
         /// <summary>
         /// The top 4 bits of the high word: lParam 0x80070000 has high word 0x8007, giving 0x8000.
-        /// The mask keeps the value within 16 bits, so the checked cast cannot overflow.
+        /// The mask keeps the value within 16 bits, so the ushort cast loses nothing.
         /// </summary>
         public static ushort Get_Device_lParam(uint lParam)
         {
-            ushort result = checked((ushort)((VulcanRTFuncs.Functions.HiWord(lParam) & 0xF000u)));
+            ushort result = (ushort)(VulcanRTFuncs.Functions.HiWord(lParam) & 0xF000u);
             return result;
         }
 
@@ -921,7 +904,7 @@
         /// </summary>
         public static unsafe void* CreateDialogIndirect(void* hInstance, VO._winDLGTEMPLATE* lpTemplate, void* hwndParent, void* lpDialogFunc)
         {
-            void* result = CreateDialogIndirectParam(hInstance, lpTemplate, hwndParent, lpDialogFunc, checked((int)(IntPtr)0L));
+            void* result = CreateDialogIndirectParam(hInstance, lpTemplate, hwndParent, lpDialogFunc, 0);
             return result;
         }
 
@@ -1094,7 +1077,7 @@
         /// </summary>
         public static ushort SORTVERSIONFROMLCID(uint lcid)
         {
-            ushort result = checked((ushort)(lcid >> 20 & 0xF));
+            ushort result = (ushort)(lcid >> 20 & 0xF);
             return result;
         }
 
@@ -1201,7 +1184,7 @@
         /// </summary>
         public static unsafe void* CreateDialog(void* hInstance, __Psz lpName, void* hwndParent, void* lpDialogFunc)
         {
-            void* result = CreateDialogParam(hInstance, lpName, hwndParent, lpDialogFunc, checked((int)(IntPtr)0L));
+            void* result = CreateDialogParam(hInstance, lpName, hwndParent, lpDialogFunc, 0);
             return result;
         }
 
@@ -1211,7 +1194,7 @@
         /// </summary>
         public static unsafe int DialogBox(void* hInstance, __Psz lpTemplate, void* hwndParent, void* lpDialogFunc)
         {
-            int result = DialogBoxParam(hInstance, lpTemplate, hwndParent, lpDialogFunc, checked((int)(IntPtr)0L));
+            int result = DialogBoxParam(hInstance, lpTemplate, hwndParent, lpDialogFunc, 0);
             return result;
         }
 
@@ -1230,7 +1213,7 @@
         /// </summary>
         public static unsafe void* GetWindowTask(void* hwnd)
         {
-            void* result = GetWindowThreadProcessId(hwnd, checked((void*)(IntPtr)0L));
+            void* result = GetWindowThreadProcessId(hwnd, null);
             return result;
         }
 
